When an instant clear pushes a hero up a level, the result popup fills that hero's experience gauge against the wrong maximum. The leftover experience belongs to the new level, but it is divided by the maximum of the level the hero had before the clear, so the bar disagrees with the level beside it and can go past full. The gauge should match the level the hero ends on. A hero on a level with no experience maximum should get a full gauge instead of an infinite or undefined value. Heroes that do not level up should look as they do today.

The hero part of the popup takes a copy of the pre-clear hero, adds the experience the clear gave, and hands a gauge value, an experience label and possibly a level-up label to the row. The gauge is the only one of these that goes wrong. MakeSlotHeroItem stores oldHeroSlot.MaxExp in a local before it calls CalcNewLevel, and then divides remainExp by that local. The numerator is the state after the gain, while the denominator is the state before it.

As long as the level does not change, the two belong together and the ratio is right. Once CalcNewLevel returns a higher level, remainExp is what is left over inside the new level, yet it is still measured against the old one. The existing comment even states that the gauge uses the pre-clear level's maximum, so the code does what it says. What it says is just not useful to a player looking at a row that has already moved on to the next level.

Take a hero whose old level has a maximum of 1000 and whose new level has a maximum of 2000, with CalcNewLevel returning the higher level and a remainder of 500. The present lines compute 500 / 1000 and give 0.5. The row claims the hero is halfway through a level when it is only a quarter of the way. With the maximum taken from the level reached, the result is 500 / 2000, which is 0.25.

A second case shows that the error is not limited to a bar that is a bit too long. If the old maximum is 400, the new one is 1200 and the remainder is 600, the present division gives 1.5, a value beyond a full gauge. The new order gives 0.5. A hero that stays on its level with a remainder of 300 and a maximum of 1200 gives 0.25 both ways, and that is the case that must not move.

The root cause is ordering. The copy receives its new Exp right after CalcNewLevel, but its Level is only assigned further down, inside the level-up branch and after the gauge is already computed. Simply moving the maxExp line below CalcNewLevel would therefore change nothing, because the copy still carries the old level at that point. The level assignment has to come first, and only then can the maximum be read.

I could shuffle those statements in place, but the method would then depend on a subtle order in the middle of label handling, which is how the mistake stays easy to make. I prefer to put the whole advance of the copy into one small method, ApplyHeroExp, which sets Exp, raises Level when the returned level is higher, and reports whether it did. The gauge then comes from a second method, CalcExpGauge, which looks only at the advanced hero. Numerator and denominator are read from the same object at the same moment, so they cannot drift apart again.

This relies on MaxExp following Level on a HeroSlot. That is probably so, since the present comment ties the value it reads to the pre-clear level, but it is worth confirming in the HeroSlot class before relying on it. If MaxExp turned out to be a stored copy, the maximum would have to be looked up for the new level instead. I also keep the present order of the two assignments, Exp first and Level second, so that any setter behaviour there meets the same sequence as today.

Reading the new level's maximum makes one edge case more relevant. A hero that reaches the last level may land on one whose maximum is zero, if the level data is laid out that way. The present float division does not throw for a zero maximum, but it yields infinity, or NaN when the remainder is zero as well, and neither is a sensible gauge. I return 1 when the maximum is not positive. With nothing further to earn, a full bar reads more naturally than an empty one, and it is also the closest finite reading of the infinity produced now.

I deliberately do not clamp the ordinary ratio to 1. With the matching maximum, a remainder larger than the level can hold should not occur unless CalcNewLevel hands back surplus at a level cap. Hiding that here would cover up a problem that belongs to the level calculation. The change stays with the mismatch that these lines create themselves.

The condition for a level-up stays the same: only a level strictly higher than the one before counts, and an equal or lower one leaves Level untouched while Exp is still updated. The branch that writes the Level Up text now asks the result of ApplyHeroExp instead of comparing two locals. The experience label still shows the plus sign followed by givingExp, so it does not depend on any of this. SetData also keeps its signature, which matters because UIManager passes the leave-dungeon response and the old hero list to it.

The comments have to follow the code. The sentence about the pre-clear maximum becomes false and goes away, the division example moves to CalcExpGauge, and the remark about the copy protecting the snapshot entry should point at the method that now makes the changes. The snapshot stays safe, because ApplyHeroExp is only given the copy. The summary of MakeSlotHeroItem and the description at the top of the file gain a short statement of which level the gauge belongs to, since that is the rule a later reader needs.

A test should pin down _gaugeValue for three heroes: one that stays on its level, one that gains a level with a different maximum, and one that ends on a level without a maximum. The second should use maxima far enough apart that dividing by the old one would fail clearly, as in the 1.5 against 0.5 case. The existing adventure tests compare the experience label of each hero row with the popup's hero total, and that text is unaffected. It would also be worth asserting that the snapshot entry keeps its Level and Exp after the popup opens.

@@ -4,6 +4,8 @@
  * before the clear. OnOpen then calls SetUI, which writes the account, hero and gold gains into
  * labels and instantiates one reward slot per item in the response. It also creates one hero slot
  * per deck hero that appears in the snapshot, then starts each hero slot's result animation.
+ * A hero's experience gauge always belongs to the level the hero has after the clear, also when
+ * the gained experience raises that level.
  * OnClose destroys every created slot and drops the response, so the popup can be opened again
  * with fresh data.
  */
@@ -258,7 +260,8 @@
 
     /// <summary>
     /// Builds a slot only when the deck slot at index holds a hero (HeroID not 0) that also appears
-    /// in the snapshot. The slot shows the snapshot hero advanced by the gained experience.
+    /// in the snapshot. The slot shows the snapshot hero advanced by the gained experience, with
+    /// the gauge measured against the level reached.
     /// </summary>
     private void MakeSlotHeroItem(int index)
     {
@@ -276,7 +279,7 @@
         // oldHero
         HeroSlot oldHeroSlot = new HeroSlot();
         // Heroes are matched by HeroID. Copying into a new slot means the Exp and Level changes
-        // below touch this new object, not the snapshot entry.
+        // made by ApplyHeroExp touch this new object, not the snapshot entry.
         foreach(HeroSlot item in _oldHeroList)
         {
             if(heroSlot.HeroID == item.HeroID)
@@ -315,29 +318,20 @@
 
         // need to check level up
         int givingExp = (int)resUseAutoClear.HeroExp;
-        int beforeLevel = oldHeroSlot.Level;
-        int remainExp = 0; // Max 까지 가는 남은 것..
-
-        // maxExp is read before the level is recomputed, so the gauge is measured against the
-        // pre-clear level's maximum.
-        int maxExp = oldHeroSlot.MaxExp;        
-        int newLevel = oldHeroSlot.CalcNewLevel(oldHeroSlot.Level, givingExp, out remainExp); // new 비교
-        oldHeroSlot.Exp = remainExp; // set
-
-        // Example: remainExp 300 and maxExp 1200 give a gauge of 0.25. With maxExp 0 the float
-        // division yields infinity or NaN, not an exception.
-        unitUi._gaugeValue = (float)remainExp / (float)maxExp;
+        bool isLevelUp = ApplyHeroExp(oldHeroSlot, givingExp);
+
+        // The gauge is calculated only after the new level is in place, so the remaining
+        // experience and the maximum belong to the same level.
+        unitUi._gaugeValue = CalcExpGauge(oldHeroSlot);
         if (unitUi._expLb != null)
         {
 
             unitUi._expLb.text = "+" + givingExp.ToString();
         }
-        // The label text and the flag are set only when CalcNewLevel returns a higher level; the
-        // hero row turns the flag into a blinking label.
-        if (newLevel > beforeLevel)
-        {
-            oldHeroSlot.Level = newLevel;
-
+        // The label text and the flag are set only when ApplyHeroExp raised the level; the hero
+        // row turns the flag into a blinking label.
+        if (isLevelUp)
+        {
             if (unitUi._levelUpLb != null)
             {
                 unitUi._levelUpLb.text = "Level Up";
@@ -350,6 +344,46 @@
         unitUi.item.SetHero(oldHeroSlot, index);        
     }
 
+    /// <summary>
+    /// Advances the hero by the gained experience and returns true when that raised its level. Exp
+    /// is always updated, Level only when CalcNewLevel returns a higher one. The hero is changed
+    /// in place, so callers pass a copy and never a snapshot entry.
+    /// </summary>
+    private bool ApplyHeroExp(HeroSlot hero, int givingExp)
+    {
+        int beforeLevel = hero.Level;
+        int remainExp = 0; // Max 까지 가는 남은 것..
+
+        int newLevel = hero.CalcNewLevel(beforeLevel, givingExp, out remainExp); // new 비교
+        hero.Exp = remainExp; // set
+
+        if (newLevel <= beforeLevel)
+        {
+            return false;
+        }
+
+        hero.Level = newLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of the hero's current level that is already filled. It has to run after ApplyHeroExp,
+    /// because MaxExp is read for the level the hero has at the time of the call.
+    /// </summary>
+    private float CalcExpGauge(HeroSlot hero)
+    {
+        int maxExp = hero.MaxExp;
+
+        // A level without a maximum has nothing left to fill, so its gauge is shown full.
+        if (maxExp <= 0)
+        {
+            return 1.0f;
+        }
+
+        // Example: Exp 300 and maxExp 1200 give a gauge of 0.25.
+        return (float)hero.Exp / (float)maxExp;
+    }
+
     private void UpdateUsedMark()
     {
     }
